When the tariff step cannot advance, it only reports that it is not ready. The user is not told whether the site has no country, the lookup has no country set for it, no tariff is picked or the hand-built tariff is incomplete. A failed load of the chosen tariff's details leaves no explanation on the step either, nor does a load that returns nothing.

The step should offer the view one readable text for each of these cases, kept current as things change and empty when nothing is wrong. Readiness, returned utilities and exceptions reaching callers must stay as they are.

The step has one way of saying that something is wrong, and it is a boolean. ReadyForNext returns TariffSelected from the lookup when the lookup is shown and Valid from the builder otherwise. A false from either tells the wizard not to advance, but the reason is lost. The information for a better answer is already within reach of this class, because it holds both view models and the map step.

The second gap is in GetUtility. On the lookup path it awaits the lookup's GetUtility with _lastSelectedTariff and returns whatever comes back. If that call throws, the exception goes straight to the caller and the step keeps no trace of it. If it returns null, the caller gets null, also without comment. I know that the utility details step awaits this method, so that is where a failure surfaces today, and the tariff step, where the user could pick something else, says nothing.

I want a single read-only string, TariffMessage, that follows the same switch as ReadyForNext. With the lookup shown it gives the last load failure if there is one, otherwise a request to pick a tariff when TariffSelected is false, otherwise null. With the builder shown it gives null when the builder is valid, and otherwise explains why the user is building by hand at all. Tying it to the same switch matters, because a text about the lookup while the builder is on screen would be worse than none.

For the builder there are two cases worth separating. Either the geocode carries no country, or there is a country but the lookup has none selected. The geocode handler sets SelectedCountry with FirstOrDefault on the country name, so an unmatched name gives null without any remark. I word the second case as no lookup country being set for that name, and avoid claiming that the country is unsupported. SelectedCountry can probably be cleared in other ways, and then the stronger claim would be false.

Take a geocode whose Country is "Atlantis", with no entry of that name in Countries and an untouched builder. SelectedCountry becomes null, ShowTariffBuilder is then probably true, and ReadyForNext returns the builder's Valid, which is false. That false is all the step offers now. With the new property, ReadyForNext is still false and TariffMessage reads "No tariff lookup country is set for 'Atlantis'. Complete the tariff by hand to continue."

Now take a selected tariff whose load throws an exception with the message "timeout". At present GetUtility faults with that exception and ReadyForNext stays as the lookup's TariffSelected dictates. Afterwards GetUtility faults with the very same exception, and TariffMessage reads "The tariff details could not be loaded: timeout". I considered catching the failure and returning null, or wrapping it in a new exception type. Either would alter what the details step receives, so I record the text and rethrow with a bare throw, which keeps both type and stack trace. A null result is likewise recorded and still returned as null.

Loading is asynchronous, so a failure can arrive late. If the user picks another tariff while the first is loading, the first one's failure should not be reported against the second. GetUtility therefore takes a local copy of the tariff, and the failure is stored only if that is still the remembered one. Because clearing a selection keeps the previous tariff remembered, a late failure after a clear is still recorded. That is right, since that tariff is the one GetUtility would use again.

A recorded failure must also go away. It is dropped when a new load starts, when SelectedTariff changes in the lookup, including to null, and when the geocode changes. The geocode handler currently acts only when the new geocode is not null, so I add a separate check that runs for a cleared geocode too. Clearing the location changes which explanation applies just as much as setting one does. The copying of zip code and country stays under its existing condition.

For refreshing, the lookup handler already raises Utility on every property change, and I raise the message beside it. That covers TariffSelected, SelectedTariff and SelectedCountry without a list of names to maintain. The builder handler needs it only when Valid changes while the builder is shown, so it joins the existing branch there. The geocode handler raises it explicitly after the country has been assigned, so that a listener reads the final state.

One risk is a listener on this step that reacts to any property change by calling GetUtility. A load would then raise the message and start another load. The setter behind the failure text raises only when the text really changes, so an ordinary successful load raises nothing from that setter. After a failure such a listener could still loop. The existing listeners probably filter by property name, but that should be checked before this goes in.

I leave ReadyForNext alone after a failed load. Blocking the step would stop the user from simply trying again, which may be all that is needed after a passing network fault. It does mean that the message can be present while the step is ready, and the doc comment covers this by naming load failures as a separate reason for a text. The view also has to bind to the property before anyone sees it. That is markup work outside this class.

Tests should pin the text for each state: no country, a country without a lookup match, no selection, a thrown load and a null load. They should check that the original exception instance reaches the caller, that null is still returned as null, and that a new selection or a cleared geocode removes an old failure. A delayed failure for a replaced tariff must leave the message untouched. Finally, a valid builder and a selected tariff with no failure should both give null.

@@ -2,7 +2,8 @@
  * Wizard step that lets the user either pick a tariff through a lookup view model or build one by
  * hand, and reports when the step may advance. The constructor wires three change chains: the map
  * step's geocode fills in the lookup's zip code and country, the lookup's tariff selection is
- * remembered and re-raises readiness, and the builder's validity re-raises readiness.
+ * remembered and re-raises readiness, and the builder's validity re-raises readiness. All
+ * three also refresh TariffMessage, the text that says what is wrong on this step.
  * ShowTariffBuilder decides which of the two view models drives ReadyForNext and GetUtility. The
  * scaled load figures are passed straight through from the load step.
  */
@@ -35,6 +36,13 @@
                     GenabilityTariffViewModel.Zipcode = _mapStepViewModel.Locale.Geocode.PostalCode;
                     GenabilityTariffViewModel.SelectedCountry = GenabilityTariffViewModel.Countries.FirstOrDefault(x => x.Name == _mapStepViewModel.Locale.Geocode.Country);
                 }
+
+                // Also runs when the geocode is cleared, since that changes which message applies.
+                if (a.PropertyName == nameof(_mapStepViewModel.Locale.Geocode))
+                {
+                    LookupError = null;
+                    RaisePropertyChanged(nameof(TariffMessage));
+                }
             };
 
             GenabilityTariffViewModel.PropertyChanged += (s, a) => {
@@ -49,7 +57,13 @@
                 {
                     _lastSelectedTariff = GenabilityTariffViewModel.SelectedTariff;
                 }
-                // Raised on every lookup property change, whatever its name.
+                // A load failure belongs to the selection it was reported for.
+                if (a.PropertyName == nameof(GenabilityTariffViewModel.SelectedTariff))
+                {
+                    LookupError = null;
+                }
+                // Both raised on every lookup property change, whatever its name.
+                RaisePropertyChanged(nameof(TariffMessage));
                 RaisePropertyChanged(nameof(Utility));
             };
             GenabilityTariffViewModel.InWizard = true;
@@ -57,6 +71,7 @@
             CreateTariffViewModel.PropertyChanged+= (s, a) => {
                 if (a.PropertyName == nameof(CreateTariffViewModel.Valid) && ShowTariffBuilder)
                 {
+                    RaisePropertyChanged(nameof(TariffMessage));
                     RaisePropertyChanged(nameof(ReadyForNext));
                 }
                 RaisePropertyChanged(nameof(Utility));
@@ -77,6 +92,7 @@
         private readonly LoadChangeStepViewModel _loadStepViewModel;
         private readonly MapStepViewModel _mapStepViewModel;
         private FindTariffsResult _lastSelectedTariff;
+        private string _lookupError;
 
         public async Task<Utility> GetUtility()
         {
@@ -87,7 +103,23 @@
 
             // Passes the last non-null selection rather than the current SelectedTariff, so a
             // tariff the user later cleared is still used.
-            return await GenabilityTariffViewModel.GetUtility(_lastSelectedTariff);
+            var tariff = _lastSelectedTariff;
+            LookupError = null;
+            try
+            {
+                var utility = await GenabilityTariffViewModel.GetUtility(tariff);
+                if (utility == null)
+                {
+                    ReportLookupError(tariff, "The tariff lookup returned no details. Pick another tariff or try again.");
+                }
+                return utility;
+            }
+            catch (Exception ex)
+            {
+                // Only explains the failure on this step; the caller still gets the exception.
+                ReportLookupError(tariff, $"The tariff details could not be loaded: {ex.Message}");
+                throw;
+            }
         }
 
         public decimal ScaledPeak
@@ -113,5 +145,50 @@
                     return CreateTariffViewModel.Valid;
             }
         }
+
+        /// <summary>
+        /// Says what keeps the step from advancing, or why the last tariff load failed; null when
+        /// there is nothing to report. Follows the same switch as ReadyForNext.
+        /// </summary>
+        public string TariffMessage
+        {
+            get {
+                if (!ShowTariffBuilder)
+                {
+                    if (LookupError != null)
+                        return LookupError;
+
+                    return GenabilityTariffViewModel.TariffSelected ? null : "No tariff is selected. Pick a tariff to continue.";
+                }
+
+                if (CreateTariffViewModel.Valid)
+                    return null;
+
+                var country = _mapStepViewModel.Locale.Geocode?.Country;
+                return country == null
+                    ? "The site has no known country, so tariffs cannot be looked up. Set the location on the map or complete the tariff by hand."
+                    : $"No tariff lookup country is set for '{country}'. Complete the tariff by hand to continue.";
+            }
+        }
+
+        private string LookupError
+        {
+            get { return _lookupError; }
+            set
+            {
+                if (_lookupError == value)
+                    return;
+
+                _lookupError = value;
+                RaisePropertyChanged(nameof(TariffMessage));
+            }
+        }
+
+        // Ignores a late failure when another tariff was selected while the first was loading.
+        private void ReportLookupError(FindTariffsResult tariff, string message)
+        {
+            if (ReferenceEquals(tariff, _lastSelectedTariff))
+                LookupError = message;
+        }
     }
 }
